The read-out tests each check one set of values. The digit HUD is only tried with 500/10 and 1234/7, so the left-filling rule for numbers shorter than the display is barely pinned down. The text read-outs are only tried with 250/3/7, and the FPS read-out is only checked once at 0.6 s. I want the digit and text checks to run over several values, including short numbers and numbers with inner or trailing zeros. I also want the FPS reading confirmed again later in the timer run, so that a regression in any of these read-outs cannot slip through.

The digit checks work through `Shown`, which turns each renderer into its texture's name, or "-" when the object is inactive. The tests then compare the whole display as an array of strings. That works, but every new case needs a full array literal such as `new[] { "5", "0", "0", "-" }`. This makes extra cases noisy to write, and it is probably why there are only two of them.

From the existing assertions the rule is clear. 500 on four places reads 5, 0, 0, -, and 1234 reads 1, 2, 3, 4. On the two-place dynamites display, 10 reads 1, 0 and 7 reads 7, -. Digits fill from the left and unused places are hidden. Only two short numbers (500 and 7) exercise that rule, and never on the same display width.

To make cases cheap, I want a compact way to read a whole display. A small static helper next to `Shown` can join the shown digits into one string, so 500 on four places becomes "500-" and 7 on two places becomes "7-". I use `string.Concat` over `ToArray()` rather than the enumerable overload, to stay safe on older runtimes. The helper builds only on `Shown`, so it reads exactly the same state the existing tests read.

With that helper, a theory can take the coin and dynamite prefs plus the two expected strings, build the HUD with the existing `Hud()` helper, run one frame as the existing digit test does, and compare. I keep the existing `CoinsAndDynamitesShowAsDigitTextures` fact untouched and repeat its values as the first row, so no check is dropped.

The other rows each follow from the rule the current assertions already establish. 42 coins and 99 dynamites give "42--" and "99", a two-digit number on the four-place display and a full dynamites display. 9 and 1 give "9---" and "1-", single digits on both widths. 100 and 20 give "100-" and "20", zeros in the middle and at the end, the same pattern as 500 and 10. 3056 and 40 give "3056" and "40", an inner zero on a full coins display. I deliberately leave out zero itself. Whether 0 shows as a single "0" digit or as an all-hidden display is not pinned down by anything in the present assertions, and guessing would make the test assert behaviour nobody has decided on.

The text read-outs have the same gap. `TextReadoutsShowThePrefs` sets Coins 250, Dynamites 3 and Lives 7 and expects "250", "3", "250", "3", "7 Lives", "250". The simplest way to widen it is to turn this fact into a theory. Its first row is exactly 250, 3, 7, and the expected strings are built from the parameters in the same way the values appear today. `"" + coinCount` gives "250" for the original row, and `lifeCount + " Lives"` gives "7 Lives". The original assertion therefore still holds, character for character, for that row.

One naming detail matters here. The test body already has locals called `coins` and `dynamites` for the `GUIText` components made by the local `Text<T>` helper. So the theory parameters are `coinCount`, `dynamiteCount` and `lifeCount`, and the expected strings go into two short locals, `c` and `d`, that are reused across the six positions. The further rows are 1000/12/2 and 5/40/3. They cover a four-digit count, two-digit dynamites and a different life count. As with the digits, I avoid zero and avoid a single life, where the wording might well be special-cased.

For the FPS read-out, the current test only checks that it is empty at 0.4 s and reads "50.00" at 0.6 s. Nothing shows it keeps reading sensibly later. Inside the loop that advances to 3 s and 6 s after the level load, the engine still steps 0.02-second frames, so the rate is still 50 per second. Checking `fps.text` equals "50.00" at each stop probably holds regardless of how often the script refreshes. Every refresh measures the same constant frame rate. This sharpens the test without touching the timer assertions around it.

I considered converting `CoinsAndDynamitesShowAsDigitTextures` into the theory instead of adding one beside it. Keeping the fact preserves its explanatory comment and its array-style assertion, which documents `Shown` directly. The theory then uses the string form for everything else.

I also considered testing that the displays change when prefs change between frames. The current assertions say nothing about whether the HUD or text scripts re-read prefs after their first frame, so that would be speculation rather than pinning down existing behaviour.

Finally, the header comment gets a sentence saying that theories repeat the digit and text checks over further values, so the description of the file stays true. The comment on `Reading` gives its own example, 42 on four places reading "42--", which matches a row in the theory.

@@ -2,7 +2,9 @@
  * Tests the numeric read-outs. Digit displays are arrays of renderers, and Shown reads each one's
  * active state and texture name. Text displays are checked after a single frame. Numbers holds ten
  * textures named by their digit, so a shown texture's name is the digit itself. The last test
- * loads a level after five seconds to show that the timers count from that load.
+ * loads a level after five seconds to show that the timers count from that load. Theories repeat
+ * the digit and text checks over further values, including numbers shorter than their display and
+ * numbers with inner or trailing zeros.
  */
 using System.Linq;
 using StandIn;
@@ -23,6 +25,11 @@
     /// A hidden digit reads "-", so 500 on four places reads 5, 0, 0, -.
     /// </summary>
     static string Shown(Transform digit) { return digit.gameObject.activeSelf ? digit.renderer.material.mainTexture.name : "-"; }
+
+    /// <summary>
+    /// A whole display as one string, so 42 on four places reads "42--".
+    /// </summary>
+    static string Reading(Transform[] digits) { return string.Concat(digits.Select(Shown).ToArray()); }
 
     static PlayerCoinsAndDynamites Hud()
     {
@@ -57,12 +64,32 @@
         Assert.Equal(new[] { "7", "-" }, hud.dynamitesNo.Select(Shown));
     }
 
-    [Fact]
-    public void TextReadoutsShowThePrefs()
+    [Theory]
+    [InlineData(1234, 7, "1234", "7-")]
+    [InlineData(42, 99, "42--", "99")]
+    [InlineData(9, 1, "9---", "1-")]
+    [InlineData(100, 20, "100-", "20")]
+    [InlineData(3056, 40, "3056", "40")]
+    public void DigitDisplaysFillFromTheLeft(int coins, int dynamites, string coinsShown, string dynamitesShown)
     {
-        PlayerPrefs.SetInt("Coins", 250);
-        PlayerPrefs.SetInt("Dynamites", 3);
-        PlayerPrefs.SetInt("Lives", 7);
+        // Shorter numbers leave the right-hand places hidden; zeros inside a number stay shown.
+        PlayerPrefs.SetInt("Coins", coins);
+        PlayerPrefs.SetInt("Dynamites", dynamites);
+        var hud = Hud();
+        Engine.Frame();
+        Assert.Equal(coinsShown, Reading(hud.coinsNo));
+        Assert.Equal(dynamitesShown, Reading(hud.dynamitesNo));
+    }
+
+    [Theory]
+    [InlineData(250, 3, 7)]
+    [InlineData(1000, 12, 2)]
+    [InlineData(5, 40, 3)]
+    public void TextReadoutsShowThePrefs(int coinCount, int dynamiteCount, int lifeCount)
+    {
+        PlayerPrefs.SetInt("Coins", coinCount);
+        PlayerPrefs.SetInt("Dynamites", dynamiteCount);
+        PlayerPrefs.SetInt("Lives", lifeCount);
         var store = new GameObject("store").AddComponent<ShowStoreCoinsAndDynamites>();
         store.coinsText = new GameObject("coins").AddComponent<TextMesh>();
         store.dynamitesText = new GameObject("dynamites").AddComponent<TextMesh>();
@@ -73,7 +100,9 @@
         GUIText coins = Text<PlayerCoins>(), dynamites = Text<PlayerDynamites>();
         TextMesh lives = Mesh<ShowLivesOnPackScreen>(), packCoins = Mesh<ShowCoinsOnPackScreen>();
         Engine.Frame();
-        Assert.Equal(new[] { "250", "3", "250", "3", "7 Lives", "250" },
+        // Each read-out shows the plain number; the pack screen adds " Lives" after the lives.
+        string c = "" + coinCount, d = "" + dynamiteCount;
+        Assert.Equal(new[] { c, d, c, d, lifeCount + " Lives", c },
             new[] { store.coinsText.text, store.dynamitesText.text, coins.text, dynamites.text, lives.text, packCoins.text });
     }
 
@@ -111,6 +140,8 @@
             // At 3 s and 6 s; Time0 and Time1 start 1 s late, so they show 1 s more than the Timer.
             Engine.RunSeconds(12 - left - Time.timeSinceLevelLoad);
             Assert.Equal("0" + (left - 1), timer.guiText.text);
+            // The frames stay 0.02 seconds long, so the FPS read-out still reads 50.00.
+            Assert.Equal("50.00", fps.text);
             Assert.Equal(new[] { "0", "" + left }, Engine.Gui.Select(g => g.image.name));
             Assert.Equal(new[] { "" + left, "0" }, new[] { Shown(time1.sec0), Shown(time1.sec1) });
         }
